Assigning LinkedProperty on an RmPropertyEditor that is already bound leaves the control showing whatever it read before: old or blank name, tooltip, enabled state, field widths and value. The control should show the newly linked property as soon as it is assigned, without a separate Update call. Clearing the link should work too, so Q_DoubleValue should read as 0 instead of failing when nothing is linked.

The LinkedProperty setter only stores the reference. Its own comment admits that no change notification follows and that bindings re-read Value and Q_DoubleValue only when Update is called. Everything the control displays is derived from the linked property, so swapping that object changes every displayed value at once while the bindings hear nothing. The order of events makes this easy to hit: an object initializer runs after the constructor, so any binding that has already evaluated by then has read the unlinked state. The fire door variants view creates its editors with an initializer and keeps them in a dictionary per scenario, so it probably assigns the link in exactly that window.

Take an editor linked to a property whose double is 0.9, then assign one whose double is 1.2. Today the field moves to the second object, but a bound number stays at 0.9 and a bound label keeps the first name until something else forces a read. With the new setter, the assignment announces the name, tooltip, enabled state and both widths, then calls Update for the two value properties, so the bindings fetch 1.2 and the second name straight away.

I want this in the setter and not in Update. Update is for a value that changed inside the same linked property, where the name and widths have no reason to move, and relying on it would still leave every caller to remember a second call. I also considered going through SetProperty, but it skips the store when the two objects compare equal. Two distinct properties could conceivably count as equal, and the editor would then go on writing to the wrong one. A plain store followed by announcements avoids that, and reassigning the same object merely causes a harmless re-read.

Announcing on every assignment includes assigning null, and that exposes the Q_DoubleValue getter. It calls getValueAsObject on the linked property without checking that there is one, so an unlinked read ends in a NullReferenceException. Once the setter invites bindings to read it after unlinking, that has to give a usable answer, so the getter returns 0 when nothing is linked. Skipping the announcement for null would instead leave the old number on screen. The behaviour for a linked property that holds something other than a double is deliberately untouched: an int still leads to NotSupportedException, since that signals a wrong binding and not a missing link.

A test should subscribe to PropertyChanged, assign a stub property and check that LinkedProperty, PropertyName, PropertyToolTip, IsPropertyEnabled, WidthEditField, MinWidthEditField, Value and Q_DoubleValue are all announced, and that a handler reading them during the event already sees the new stub. That last point pins the order, because the field must be stored before anything is raised. A second case should assign null and expect Q_DoubleValue to be 0. Being a WPF control, it needs an STA thread in the test.

@@ -72,9 +72,24 @@
         public IProperty LinkedProperty
         {
             get { return _linkedProperty; }
-            // Setting it raises no change notification. Bindings re-read Value and Q_DoubleValue
-            // only when Update is called.
-            set { _linkedProperty = value; }
+            // Everything the control shows comes from the linked property, so assigning another
+            // one announces all the properties that are derived from it.
+            set
+            {
+                // Stored first, so that bindings reading back during the notifications already
+                // get the new property.
+                _linkedProperty = value;
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PropertyName));
+                RaisePropertyChanged(nameof(PropertyToolTip));
+                RaisePropertyChanged(nameof(IsPropertyEnabled));
+                RaisePropertyChanged(nameof(WidthEditField));
+                RaisePropertyChanged(nameof(MinWidthEditField));
+
+                // Announces the two value properties.
+                Update();
+            }
         }
 
         IProperty _linkedProperty;
@@ -155,6 +170,11 @@
             get
             {
 
+                // Bindings read this again when the link is cleared, so an unlinked control
+                // gives 0.
+                if (_linkedProperty == null)
+                    return 0;
+
                 // Only a boxed double is returned. Any other value type, such as an int, leads to
                 // NotSupportedException.
                 var objValue = _linkedProperty.getValueAsObject();
